Form buttons never tell a bound view that they have changed. If a form alters a button's label, hides it, makes it read-only, swaps its click command or gives it a new property id after the view is bound, the screen keeps the old state, although the button offers PropertyChanged. Buttons should announce those five changes, and the automation id that follows the property id, once per real change and not when the same value is set again. Clicks must work as today. A disposed button should stop sending these notifications too.

The button model offers two events, and only one of them does any work. ValueChanged is raised from ButtonClicked. PropertyChanged can be subscribed to, and the comment in Dispose even talks about its subscribers, but the members that describe the button are plain auto-properties: Label, PropertyId, ReadOnly, ClickCommand and IsHidden simply store what they are given. A view that binds to them reads each one once and then has no way of learning that it moved.

That matters more for a button than for most members of a form, because these five are what a button is on screen: its text, whether it appears, whether it can be used, what a tap runs, and the id a UI test finds it by. A form that wants to hide a button after a choice elsewhere sets IsHidden to true, the model is correct, and the view probably goes on showing the button until something rebuilds it. An event that can be subscribed to but never fires is worse than no event, since the subscriber has no hint that it is waiting in vain.

Take a button whose Label is "Save" with one PropertyChanged handler attached. Setting Label to "Saving" today stores the text and calls the handler zero times. With the new setter the text is stored and the handler is called once with the name "Label". Setting "Saving" a second time calls nothing in either case, which is what I want: a repeated assignment is not a change and should not cause a redraw.

PropertyId is the less obvious one. AutomationId is computed from it, so moving PropertyId from "p" to "q" already makes AutomationId read "q_AutomationId", silently. If only PropertyId were announced, a view bound to AutomationId would still hold "p_AutomationId". So that setter has to announce both names, PropertyId first and AutomationId second, and only when the id has really changed. Going from null to an empty string counts as a change of PropertyId even though the computed text stays "_AutomationId"; the extra notice is harmless and not worth a special case.

For the mechanism I prefer one small generic setter helper that compares, stores, raises and reports whether anything changed. The return value is what lets PropertyId add its second notice without repeating the comparison. Writing the comparison out in each of the five setters would work too, but it invites one of them to drift. Letting the compiler fill in the caller's member name means the event cannot carry a misspelt or outdated name after a rename; it costs one import from the standard library. The derived AutomationId notice has to be named explicitly, and nameof covers that.

The order inside the helper is deliberate. The field is written before the event goes out, so a handler that reads the property back gets the new value rather than the old one. If a handler sets the same property again to the same value, the comparison ends it there, so two views that copy the value back and forth do not loop.

I considered a base class for notification, which other property models might share. This class is sealed and implements IProperty directly, and what its siblings do about notification would have to be checked first. A private helper solves the problem where it exists and leaves that door open. I also considered announcing IsSelected and IsRequired, which sit right between Label and PropertyId. A button has no selection of its own to show and takes no input that could be required, so I leave them as plain storage and keep the promise to the five members that describe the button itself.

Clicks need care, because ClickCommand becomes a notifying member. The constructor assigns it, which now passes through the setter and raises PropertyChanged, but nobody can be subscribed to an object that is still being constructed, so that first notice goes nowhere. ButtonClicked keeps raising ValueChanged with this object and null arguments. None of the new setters touches ValueChanged, so code that treats ValueChanged as "the button was pressed" will not mistake a label change for a press.

Dispose has to follow. Today it clears ValueChanged and leaves PropertyChanged attached, which does no damage while the second event is silent. Once it fires, a discarded button whose label is set late would call into a view that has already let go of it, and its handler list could keep that view alive. So Dispose clears both. The visible consequence is that a view still bound to a disposed button hears nothing further, which matches the way its clicks already stop arriving. The comment there and the summary at the top of the file both describe the old arrangement, so they have to say the new one.

For existing callers the members keep their names, types and accessors, so reading and assigning them compiles and behaves as before. The one thing that could surprise is code that already subscribes to PropertyChanged on properties in general: it has never heard from a button through these members and now will. That is the purpose, but it still has to be checked that no such handler treats every notice as a change of user input. Notices also go out on whichever thread performs the assignment, so a form that changes a button from background work should probably move to the UI thread first, as it would for any bound model.

Tests should pin down the observable contract. Each of the five members, given a new value, raises PropertyChanged with its own name, with the button as sender, and reads back the new value from inside the handler. PropertyId raises exactly two notices in the stated order. Assigning an equal value raises none, including null over null for Label.

Two more cases guard the edges. Executing ClickCommand raises ValueChanged once and PropertyChanged not at all, and changing IsHidden does the reverse. After Dispose, setting Label from "Save" to "Saving" still stores the text but reaches no handler, where a handler attached before Dispose would otherwise be called.

@@ -1,18 +1,31 @@
 /*
  * Models a form button as a property: the constructor wires ClickCommand so that each executed
- * click raises ValueChanged with this object as the sender. Dispose drops those subscribers. The
- * value-related get-only members are never assigned here, so they keep their default values.
+ * click raises ValueChanged with this object as the sender. Label, PropertyId, ReadOnly,
+ * ClickCommand and IsHidden raise PropertyChanged when they change, so a bound view can follow
+ * them. Dispose drops the subscribers of both events. The value-related get-only members are never
+ * assigned here, so they keep their default values.
  */
 namespace VelbeRa.Fennofen.Forms.Data.Models.Properties
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using VelbeRa.Fennofen.Core.Models;
     using VelbeRa.Fennofen.Dto;
     using VelbeRa.Fennofen.Forms.UI.Commands;
 
     public sealed class ButtonProperty : IProperty
     {
+        #region Fields
+
+        private string _label;
+        private string _propertyId;
+        private bool _readOnly;
+        private System.Windows.Input.ICommand _clickCommand;
+        private bool _isHidden;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -21,10 +34,25 @@
         /// </summary>
         public string AutomationId => PropertyId + "_AutomationId";
         public object Value { get; }
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { SetProperty(ref _label, value); }
+        }
         public bool IsSelected { get; set; }
         public bool IsRequired { get; set; }
-        public string PropertyId { get; set; }
+        public string PropertyId
+        {
+            get { return _propertyId; }
+            set
+            {
+                // AutomationId is computed from PropertyId, so it changes along with it.
+                if (SetProperty(ref _propertyId, value))
+                {
+                    RaisePropertyChanged(nameof(AutomationId));
+                }
+            }
+        }
         /// <summary>
         /// Fixed at null, and UpdateItemId ignores its argument, so GetUniqueId always embeds 0
         /// here.
@@ -40,7 +68,11 @@
         public GeoLocation LocationValue { get; set; }
         public bool IsHasValue { get; }
         public bool HasDisplayValue { get; }
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set { SetProperty(ref _readOnly, value); }
+        }
         public string DisplayValue { get; }
         public string DisplayLocationValue { get; }
         public LocationValue Location { get; set; }
@@ -51,8 +83,16 @@
         public TimeSpan Delay { get; }
         public bool IsFilterCriteria { get; set; }
 
-        public System.Windows.Input.ICommand ClickCommand { get; set; }
-        public bool IsHidden { get; set; }
+        public System.Windows.Input.ICommand ClickCommand
+        {
+            get { return _clickCommand; }
+            set { SetProperty(ref _clickCommand, value); }
+        }
+        public bool IsHidden
+        {
+            get { return _isHidden; }
+            set { SetProperty(ref _isHidden, value); }
+        }
         public bool IsExternal { get; set; }
         public bool SetDefaultValueByClient { get; set; }
 
@@ -85,11 +125,34 @@
             ValueChanged?.Invoke(this, null);
         }
         #endregion
+        #region Change notification
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Implementation
 
         public void Dispose()
         {
-            // Clears only ValueChanged handlers; PropertyChanged subscribers remain attached.
+            // Clears the handlers of both events, so neither a click nor a later state change
+            // reaches a view that has let go of this button.
+            PropertyChanged = null;
             ValueChanged = null;
         }
 
